A page only properly joins or leaves a tool window when it goes through the collection's typed add and remove members. Adding through IList lists a page whose body and selector never reach the window, and removing that way leaves the body behind. Replacing a page by index never gives the newcomer a home window, leaves the old page's selector tied to the footer, and a two-step swap strips a page still listed. Every one of these routes should join or release pages completely. IList should also refuse anything that is not a page, with an ArgumentException.

The collection derives from CollectionBase, and that brings a second public face with it: IList. CollectionBase implements the IList members itself. They store or drop the item in the inner list and call the On... hooks around that, and they know nothing of a tool window. The work that makes a page part of the window sits in the typed Insert, which records the home window in legacyParent, sets page.Parent and refreshes the footer layout. None of that is reached from IList.Add.

Take a window holding pages A and B, and call Add on the collection as an IList with a page C that has never been in a window. Today C lands at index 2 and the call returns 2, which looks like success. But C.Parent is never set to the window, its legacyParent stays null and the footer is not laid out again. With the new members the same call goes to the typed Add, still returns 2, and C comes out with its home, parent and layout in place.

Removal has the mirror problem. CollectionBase's own Remove takes the page from the list, but the body is taken out of BodyContainer and page.Parent is cleared only in InternalRemoveAt, which the base class does not call. So the page is gone from the list while its body still sits in the window. This matters because generic code, a property grid's collection editor for example, works with collections through IList and has no reason to look for typed members.

The cure I choose is to name IList in the class declaration and implement the changing members explicitly: Add, Insert, Remove, RemoveAt and the indexer. C# lets a derived class re-implement an interface that way, and the members I do not restate, such as Contains, IndexOf, Clear and the ICollection part, keep resolving to what CollectionBase offers. Because the new members are explicit, code holding the collection by its own type sees no new overloads and binds to the typed methods exactly as before.

The alternative the base class suggests is to move the joining work into OnInsertComplete and the releasing work into OnRemoveComplete. For inserting that would do. For removing it is weaker, because the hook runs after the page has left the list, while the window has its own part to play in a removal, probably including the choice of the page to show next. Sending IList.Remove and IList.RemoveAt to the typed members keeps the window in charge. I still have to check that the window's removal ends in InternalRemoveAt on every path; the window does call it.

IList takes object, so the type has to be checked somewhere. Today CollectionBase only refuses null, and a string passed to IList.Add is stored without complaint and fails later in whatever casts it to a page. I override OnValidate, keep the base call so null still gives ArgumentNullException, and throw ArgumentException for anything that is not a DockPanelToolWindowPage. The check runs before the cast and before the list is touched, so a refused value leaves nothing behind.

I also want to keep the failures generic callers already get. CollectionBase throws ArgumentException when asked to remove an item it does not hold, and ArgumentOutOfRangeException for an index outside the list. I make both checks in the explicit members rather than rely on how the window treats a foreign page or a bad index. For a list of two, IList.RemoveAt(2) and IList.RemoveAt(-1) are refused before the window is involved.

The typed indexer is the other incomplete route, and IList's indexer now leads to it, so it has to be right too. When it replaces a page it removes the old body, calls SetParentInternal(null) and sets value.Parent. It does not claim a home for the new page as Insert does, so a page whose first window is reached by replacement has a null legacyParent. It also skips page.Selector.SetFooter(null), which OnClear does for the very same kind of departure, so the replaced page's selector keeps its footer.

The worse fault shows in a swap done in two assignments while events are not suspended. Start with A at 0 and B at 1. Storing B at 0 releases A, and the list is B, B. Storing A at 1 then treats B as the old page, takes its body out and clears its parent, although B still stands at 0. The list ends as B, A with B listed but detached. Under the new lines the second assignment finds B still in the list and leaves it alone, A is joined again, and both pages end up attached.

That is why the test for release is whether the old page is still anywhere in the list after the new value has been stored. Running it before storing would always find the old page at its own index and never release it. Forbidding a page from standing twice would be another answer, but it would make the first half of any unsuspended swap fail. The window suspends events around some of its own work, and the early return just above this block, which covers that case, stays where it is.

To keep the routes from drifting apart again I gather the shared steps into three small private helpers. ClaimHome sets legacyParent if it is still null, and serves Insert and the indexer. ReleaseBody holds the guarded ControlManager.Remove call that is written out three times now. ReleasePage adds SetParentInternal(null) and SetFooter(null) to it, and serves OnClear and the indexer. For OnClear this is the same three steps in the same order, so clearing does what it does today.

InternalRemoveAt uses only ReleaseBody and keeps page.Parent = null instead of switching to ReleasePage. The Parent setter and SetParentInternal are separate on purpose, probably because the setter does more than store the field, and I have no reason to disturb the ordinary removal. In Insert, the home window is still claimed ahead of the list insertion, so a null page passed to the typed method keeps failing before the list changes.

I deliberately leave notification alone. A page that is replaced or cleared raises no RemoveCompleted now, and it will raise none afterwards; making it do so would surprise listeners, and an unsuspended swap would announce a removal for a page that returns a moment later. The summary on the indexer does need mending, since the old page no longer leaves in every case. One route stays out of reach: a reference typed as CollectionBase binds to the base RemoveAt, which is not virtual.

Tests should pin the IList face first: Add and Insert set Parent and legacyParent, Remove takes the body out of BodyContainer, a string is refused with the count unchanged, and a page that is not held gives ArgumentException. For the indexer, a replacement should give the newcomer its home window without overwriting one it already has, and detach the old page fully. The two-step swap of A and B should end with both pages parented to the window, and the same swap under SuspendEvents should still touch only the order.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// The pages of a tool window. Adding a page hands its body and selector to the window;
-	/// removing it takes them back.
+	/// removing it takes them back. The members of <see cref="IList"/> go the same way as the
+	/// typed ones.
 	/// </summary>
-	public class ToolWindowPageCollection : CollectionBase
+	public class ToolWindowPageCollection : CollectionBase, IList
 	{
 		private DockPanelToolWindow owner;
 
@@ -100,10 +101,7 @@
 		{
 			this.OnInsert(index, page);
 
-			if (page.legacyParent == null)
-			{
-				page.legacyParent = owner;
-			}
+			ClaimHome(page);
 			this.InnerList.Insert(index, page);
 			page.Parent = owner;
 			owner.Footer.RefreshLayout();
@@ -134,28 +132,115 @@
 		{
 			DockPanelToolWindowPage page = (DockPanelToolWindowPage)this.InnerList[index];
 			this.InnerList.RemoveAt(index);
+			ReleaseBody(page);
+			page.Parent = null;
+
+			this.OnRemoveComplete(index, page);
+		}
+
+		public int IndexOf(DockPanelToolWindowPage page)
+		{
+			return this.InnerList.IndexOf(page);
+		}
+
+		public bool Contains(DockPanelToolWindowPage page)
+		{
+			return this.InnerList.Contains(page);
+		}
+
+		public void CopyTo(DockPanelToolWindowPage[] array, int index)
+		{
+			((ICollection)this).CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// <see cref="IList"/> takes any object; only pages may enter.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is DockPanelToolWindowPage))
+			{
+				throw new System.ArgumentException("The value is not a tool window page.", "value");
+			}
+		}
+
+		int IList.Add(object value)
+		{
+			this.OnValidate(value);
+			return this.Add((DockPanelToolWindowPage)value);
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			this.OnValidate(value);
+			this.Insert(index, (DockPanelToolWindowPage)value);
+		}
+
+		void IList.Remove(object value)
+		{
+			this.OnValidate(value);
+
+			DockPanelToolWindowPage page = (DockPanelToolWindowPage)value;
+			if (!this.Contains(page))
+			{
+				throw new System.ArgumentException("The page is not in this window.", "value");
+			}
+
+			this.Remove(page);
+		}
+
+		void IList.RemoveAt(int index)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			this.RemoveAt(index);
+		}
+
+		object IList.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				this.OnValidate(value);
+				this[index] = (DockPanelToolWindowPage)value;
+			}
+		}
+
+		/// <summary>
+		/// Makes this window the home of a page that has none yet.
+		/// </summary>
+		private void ClaimHome(DockPanelToolWindowPage page)
+		{
+			if (page.legacyParent == null)
+			{
+				page.legacyParent = owner;
+			}
+		}
+
+		private void ReleaseBody(DockPanelToolWindowPage page)
+		{
 			if (page.Body != null && owner.BodyContainer.Controls.Contains(page.Body))
 			{
 				ControlManager.Remove(owner.BodyContainer.Controls, page.Body);
 			}
-			page.Parent = null;
-
-			this.OnRemoveComplete(index, page);
-		}
-
-		public int IndexOf(DockPanelToolWindowPage page)
-		{
-			return this.InnerList.IndexOf(page);
-		}
-
-		public bool Contains(DockPanelToolWindowPage page)
-		{
-			return this.InnerList.Contains(page);
-		}
-
-		public void CopyTo(DockPanelToolWindowPage[] array, int index)
-		{
-			((ICollection)this).CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Cuts all ties of a page that leaves by being replaced or cleared.
+		/// </summary>
+		private void ReleasePage(DockPanelToolWindowPage page)
+		{
+			ReleaseBody(page);
+			page.SetParentInternal(null);
+			page.Selector.SetFooter(null);
 		}
 
 		protected override void OnClear()
@@ -164,12 +249,7 @@
 
 			foreach (DockPanelToolWindowPage page in this.InnerList)
 			{
-				if (page.Body != null && owner.BodyContainer.Controls.Contains(page.Body))
-				{
-					ControlManager.Remove(owner.BodyContainer.Controls, page.Body);
-				}
-				page.SetParentInternal(null);
-				page.Selector.SetFooter(null);
+				ReleasePage(page);
 			}
 		}
 
@@ -200,7 +280,8 @@
 
 		/// <summary>
 		/// Replacing a page while events are suspended only reorders the list, as a tab drag
-		/// does; otherwise the old page's body leaves the window and the new one's joins it.
+		/// does; otherwise the new page joins the window and the old one leaves it, unless it
+		/// still stands at another index.
 		/// </summary>
 		public DockPanelToolWindowPage this[int index]
 		{
@@ -218,11 +299,13 @@
 					return;
 				}
 
-				if (oldPage.Body != null && owner.BodyContainer.Controls.Contains(oldPage.Body))
+				// Halfway through a swap a page stands at two indexes; giving up one of
+				// them does not take it out of the window.
+				if (!this.InnerList.Contains(oldPage))
 				{
-					ControlManager.Remove(owner.BodyContainer.Controls, oldPage.Body);
+					ReleasePage(oldPage);
 				}
-				oldPage.SetParentInternal(null);
+				ClaimHome(value);
 				value.Parent = owner;
 				owner.Footer.RefreshLayout();
 			}
